Writing an ItemCollection row can leave a broken record in the output. If one of the group arrays has been replaced by one with fewer than four entries, or by null, the write fails partway, after some of the row's ints are already out, and anything written afterwards is misaligned. Such a row should still fail with the same exception, but contribute no bytes. Valid rows must keep their exact layout.

Write sends It_Col_Line to the BinaryWriter first and then fetches and sends the twelve group values one by one. Each fetch goes through a named property that indexes into a group array, so a fetch can fail after earlier values have already gone out. The comment above ItemColCommons says each array has a fixed length of 4, but that is only true of the initial value: the fields are public and not readonly, so any code can assign a shorter array or null. The layout has no room for a partial row, because it is 13 ints with no length or marker to resynchronise on.

Take a row with It_Col_Line 7, four common values, and ItemColRares set to an array of three. Today the line value, the four cm values and rr1 to rr3 are written, which is 8 ints or 32 bytes, and then It_Col_Line_rr4 throws IndexOutOfRangeException. If the caller catches that and carries on with the next row, a reader takes that row's line value as rr4 of row 7, and everything after it is shifted. With ItemColCommons set to null, 4 bytes escape before the NullReferenceException.

I want all 13 values gathered into a local array before the first call on the writer. Evaluating that array hits the same bad index or null reference, so the same exception types come out, but both examples then leave 0 bytes from the row. Once the values are plain ints in a local array, nothing in the row itself can interrupt the loop that writes them. For a healthy row the loop passes the same ints in the same order to the same int overload, so the output is still 52 bytes and existing data stays readable.

The alternative is to stop bad arrays from being assigned, by making the fields readonly or turning them into checked properties. That would break code that assigns them legitimately, and could affect anything that finds them as fields, which I would have to check across the program. DBManager exposes a List of these rows, so they do travel beyond this class. Padding a short group with zeros is worse, since it would store invented values as if they were real. The cost of gathering first is one small array per row, which I accept.

Two limits remain. An array longer than four still has only its first four entries written, as now, and a failure in the underlying stream can still cut a row short. The comment on the arrays needs correcting, and the one on Write should state the new guarantee. A test should write a row with a three-entry ItemColRares to a MemoryStream, expect IndexOutOfRangeException and a length of 0, repeat that with a null group, and pin the 13 ints of a valid row in order.

@@ -16,8 +16,9 @@
 #endregion
 
     /// <summary>
-    /// Each group array has a fixed length of 4. It is allocated by its field initializer before
-    /// Read's object initializer runs, so the indexed setters below never meet a null array.
+    /// Each group array starts with a length of 4. It is allocated by its field initializer before
+    /// Read's object initializer runs, so the indexed setters below never meet a null array there.
+    /// The fields can be reassigned, and Write needs at least 4 entries in each of them.
     /// </summary>
     public int[] ItemColCommons = new int[4]; // 0
 
@@ -53,26 +54,23 @@
     public int Key { get { return It_Col_Line; } }
     /// <summary>
     /// Writes 13 ints, 52 bytes in all: It_Col_Line, the four cm values, the four rr values, then
-    /// the four uq values. Read must keep this exact order.
+    /// the four uq values. Read must keep this exact order. All 13 are fetched before the first is
+    /// written, so a null or too short group array makes Write throw with nothing written.
     /// </summary>
     public void Write( BinaryWriter bw )
     {
-        bw.Write( It_Col_Line );
+        int[] values = new int[]
+        {
+            It_Col_Line,
+            It_Col_Line_cm1, It_Col_Line_cm2, It_Col_Line_cm3, It_Col_Line_cm4,
+            It_Col_Line_rr1, It_Col_Line_rr2, It_Col_Line_rr3, It_Col_Line_rr4,
+            It_Col_Line_uq1, It_Col_Line_uq2, It_Col_Line_uq3, It_Col_Line_uq4,
+        };
 
-        bw.Write( It_Col_Line_cm1 );
-        bw.Write( It_Col_Line_cm2 );
-        bw.Write( It_Col_Line_cm3 );
-        bw.Write( It_Col_Line_cm4 );
-
-        bw.Write( It_Col_Line_rr1 );
-        bw.Write( It_Col_Line_rr2 );
-        bw.Write( It_Col_Line_rr3 );
-        bw.Write( It_Col_Line_rr4 );
-
-        bw.Write( It_Col_Line_uq1 );
-        bw.Write( It_Col_Line_uq2 );
-        bw.Write( It_Col_Line_uq3 );
-        bw.Write( It_Col_Line_uq4 );
+        foreach( int value in values )
+        {
+            bw.Write( value );
+        }
     }
 
     public static ItemCollection Read( BinaryReader br )
